One dispatch task whose summoner can't be resolved can stop the whole dispatch list from refreshing: binding that row throws, and the next one-second tick is never scheduled. Missing config data fails the other way, silently: the reused row keeps the images of the summoner it showed before, and the summoner picker does the same with its icon. The countdown should keep running whatever one row does. Any star or icon that can't be resolved should be hidden, a star that is known should still show, and the log should say once what is missing and for which row.

The dispatch list has two opposite failure modes for the same kind of bad data, and neither helps the player or whoever has to diagnose it. If the summoner record is absent, the row blows up. If the record is there but a config entry is not, the row says nothing and may show wrong images. I want both to end in the same place: a row that is visibly incomplete, a log entry that says why, and a list that keeps refreshing.

The loud case starts in DataHandle. It takes the result of GetSummoned and immediately reads summonedPro.configId, and the comment there admits that every task's summonedId must resolve. Presumably GetSummoned returns null for an unknown id, so a task that outlives its summoner gives a NullReferenceException. One bad row would be tolerable if the damage stopped there, but it doesn't.

It spreads because of the order inside TimerCD. The method flags the running timer closed, then calls SetCount on the list, and only then schedules the next tick. SetCount probably binds the rows synchronously, so an exception from a row leaves TimerCD before AddTimerEvent is reached. At that point the old timer is closed and no new one exists, so the countdown stays frozen until something calls TimerCD again, and with the same bad task that call fails too. XunbaoInfoView also calls TimerCD on its parent, so the exception can surface there as well.

Take a task with Id 5 and summonedId 41, where no summoner 41 exists. Under the present lines the read of configId throws, the refresh ends, and the log holds a bare null reference that names neither 5 nor 41. Under the new lines the row hides its star and icon, the log says "Dispatch task 5, summoner 41: summoner record not found", and binding goes on to the time label. The next tick has been scheduled by then anyway.

The quiet case comes from the Contain checks, which simply skip the assignment. Row objects are reused, since every bind looks an existing item up by its GameObject, so skipping an assignment means keeping whatever sprite was there. Say task 6 belongs to summoner 42 with starLevel 3 and configId 900, and 900 is not in the config. Today neither star nor icon is touched, and the row can carry another summoner's face. With the change it shows the 3-star sprite, hides the icon and logs "Dispatch task 6, summoner 42: no summoned config 900".

Showing the star in that case is a deliberate difference. The star comes from the player's own record and doesn't depend on the summoned config at all. BarracksDataHandle already sets it before its config check, while DataHandle puts it behind the check. Following the picker's order gives the player the one piece of information that is known to be right. The comment in the picker that contrasts the two handlers stops being true, so it goes.

The picker shares the stale icon problem. Its list only takes summoners whose summoned config exists, but the second lookup, of animaAssetId in ImageAnimaConfigCategory, can still fail. With summoner 42 pointing at an animaAssetId of 300 that isn't configured, the row gets its star and keeps the old icon. Since both handlers do the same work on the same two image names, I'd put that work in one private method, SetPortrait, instead of repeating three failure branches twice. Each handler passes in a short description of its row, so the message can say whether a task or a picker entry is affected.

Wrapping the SetCount call in a try/catch would be the smaller change, and I don't want it. It would keep the timer alive, but rows after the failing one might stay unbound, the bad row would keep half its old content, and the catch would swallow unrelated mistakes along with this one. Dropping tasks with no summoner from the list is also wrong: the row index maps directly onto the paiqians array, and hiding a task would hide something the player may still need to open.

Reordering TimerCD is still worth doing alongside the row fix. Once AddTimerEvent comes before SetCount, any other exception during binding, such as a failed sprite load, costs one refresh and not the loop. The previous timer is flagged closed before either step, so scheduling earlier doesn't create a second loop. The delay stays 1.0 second, and a null array still leaves the list as it was.

Logging needs some restraint, because a visible bad row is bound again every second and would flood the console. I keep a set of messages already reported on the view and log only when a message is new. The whole text is the key, so task 5 and task 6 each get their own entry, and a different problem on the same row is reported too. The set lives as long as the view instance, which seems about right for data that rarely repairs itself mid-session.

Hiding has to be undone as well. A row that was bound to a bad task can be reused for a good one, so SetPortrait sets enabled on both images on every bind and not only on failure. I prefer disabling the image to assigning a null sprite, because a Unity Image without a sprite draws a plain coloured rectangle. This relies on ImageCus being an ordinary Unity behaviour, which its use here strongly suggests.

A test should bind a task with an unknown summoner, check that nothing throws, that both images are disabled and that a new timer is pending, then tick again and expect just one log entry. It should then rebind the same row to a healthy task and expect both images back. A missing summoned config and a missing image config each deserve a case, the latter in the picker too. Opening the info view for a task without a summoner still has to be checked separately, since that view probably reads the same record.

@@ -2,7 +2,8 @@
  * Lists the player's dispatch tasks with a countdown for each, and lets the player start a new one
  * from a summoner picker. A one-second timer loop in TimerCD re-sizes the task list from
  * paiqianBag. DataHandle fills each row with the summoner's star and icon, plus either a done
- * label or the remaining time. Clicking a task stores its id and opens it in XunbaoInfoView. The
+ * label or the remaining time; a star or icon that cannot be resolved is hidden and logged once.
+ * Clicking a task stores its id and opens it in XunbaoInfoView. The
  * Button toggles BarracksView, whose list holds only summoners eligible for dispatch; picking one
  * calls AddPaiqianTask. Opening and closing play scroll animations, and the hide is deferred 0.3
  * seconds.
@@ -48,6 +49,12 @@
         /// cancels it.
         /// </summary>
         TimerEvent cdTimerEvent = null;
+
+        /// <summary>
+        /// Messages already logged by SetPortrait; rows are rebound every second, so each message
+        /// is logged only once.
+        /// </summary>
+        readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         XunbaoInfoView xunbaoInfoView;
 
@@ -118,6 +125,52 @@
             }
         }
 
+        /// <summary>
+        /// Fills a row's star and head icon. Rows are reused, so an image that cannot be resolved is
+        /// hidden rather than left showing the previous summoner, and the reason is logged.
+        /// </summary>
+        private void SetPortrait(ScrollLoopItemEx item, SummonedPro summonedPro, string rowName)
+        {
+            var starImage = item.GetComp<ImageCus>("Image_Star");
+            var iconImage = item.GetComp<ImageCus>("ImageIcon");
+            string problem = null;
+
+            if (summonedPro == null)
+            {
+                problem = "summoner record not found";
+            }
+            else
+            {
+                // The star comes from the player's own record, so it does not depend on the config.
+                starImage.sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_BattleView", summonedPro.starLevel.ToString());
+
+                if (SummonedConfigCategory.Instance.Contain(summonedPro.configId))
+                {
+                    int animaAssetId = SummonedConfigCategory.Instance.Get(summonedPro.configId).animaAssetId;
+                    if (ImageAnimaConfigCategory.Instance.Contain(animaAssetId))
+                    {
+                        iconImage.sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_HeadIcon", ImageAnimaConfigCategory.Instance.Get(animaAssetId).headIcon);
+                    }
+                    else
+                    {
+                        problem = "no image anima config " + animaAssetId;
+                    }
+                }
+                else
+                {
+                    problem = "no summoned config " + summonedPro.configId;
+                }
+            }
+
+            starImage.enabled = summonedPro != null;
+            iconImage.enabled = problem == null;
+
+            if (problem != null && reportedProblems.Add(rowName + ": " + problem))
+            {
+                Debug.LogError(rowName + ": " + problem);
+            }
+        }
+
         private void CreateHandle(int dataIndex, GameObject go)
         {
             ScrollLoopItemEx  item = new ScrollLoopItemEx(dataIndex, go);
@@ -140,22 +193,8 @@
             var paiqianDa = PlayerDatas.Instance.paiqianBag.paiqians[item.dataIndex];
 
             var summonedPro = PlayerDatas.Instance.GetSummoned(paiqianDa.summonedId);
-            // GetSummoned's result is dereferenced directly, so each task's summonedId must
-            // resolve to a summoner.
-            if(SummonedConfigCategory.Instance.Contain(summonedPro.configId))
-            {
-                item.GetComp<ImageCus>("Image_Star").sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_BattleView",summonedPro .starLevel.ToString());
-
-                if(SummonedConfigCategory.Instance.Contain(summonedPro.configId))
-                {
-                    int animaAssetId = SummonedConfigCategory.Instance.Get(summonedPro.configId).animaAssetId;
-                    if(ImageAnimaConfigCategory.Instance.Contain(animaAssetId))
-                    {
-                        item.GetComp<ImageCus>("ImageIcon").sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_HeadIcon", ImageAnimaConfigCategory.Instance.Get(animaAssetId).headIcon);
-                    }
-                    
-                }
-            }
+            // A task whose summoner is missing still gets its time label below.
+            SetPortrait(item, summonedPro, "Dispatch task " + paiqianDa.Id + ", summoner " + paiqianDa.summonedId);
             
 
             // Strict less-than: when endTime equals totalSeco the row still shows zero time left,
@@ -254,16 +293,17 @@
                 cdTimerEvent.isClose = true;
             }
 
+            // Reschedules itself before touching the list, so an exception while rows are bound
+            // cannot end the refresh; it repeats every second until OnDestroy flags the timer
+            // closed.
+            cdTimerEvent = GameView.Instance.AddTimerEvent(1.0f, TimerCD);
+
             if(PlayerDatas.Instance.paiqianBag.paiqians != null)
             {
                 // The count is reapplied each tick even when unchanged; a null array leaves the
                 // list as it was.
                 scrollViewLoop.SetCount(PlayerDatas.Instance.paiqianBag.paiqians.Length);
             }
-
-            // Reschedules itself, giving a refresh every second until OnDestroy flags the timer
-            // closed.
-            cdTimerEvent = GameView.Instance.AddTimerEvent(1.0f, TimerCD);
         }
 
         private void BarracksCreateHandle(int dataIndex, GameObject go)
@@ -285,18 +325,7 @@
 
             var summonedPro = summoneds[dataIndex];
 
-            // Unlike DataHandle, the star sprite is set before the config check, so every row in
-            // the snapshot gets a star.
-            item.GetComp<ImageCus>("Image_Star").sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_BattleView", summonedPro.starLevel.ToString());
-
-            if(SummonedConfigCategory.Instance.Contain(summonedPro.configId))
-            {
-                int animaAssetId = SummonedConfigCategory.Instance.Get(summonedPro.configId).animaAssetId;
-                if(ImageAnimaConfigCategory.Instance.Contain(animaAssetId))
-                {
-                    item.GetComp<ImageCus>("ImageIcon").sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_HeadIcon", ImageAnimaConfigCategory.Instance.Get(animaAssetId).headIcon);
-                }
-            }
+            SetPortrait(item, summonedPro, "Barracks summoner " + summonedPro.Id);
         }
 
         void BarracksItemClick(GameObject go)
